The list of apps that start with Windows treats every entry it finds as one that runs at sign-in. Task Manager's Startup tab and the Settings app do not delete an entry when the user turns it off. They leave the Run value or the Startup folder shortcut in place and record the switch elsewhere. So the health report presents apps the user has already disabled as if they still slowed down boot. Each startup item should say whether Windows will actually start it. Disabled entries should stay in the list so nothing disappears from view.

`StartupItems` builds its list from two sources today. One is the value names under the Run key in HKCU and HKLM, each tagged with the hive and key path as its source. The other is the files in the per-user and common Startup folders, minus desktop.ini, each tagged with the folder path. Every entry becomes an anonymous object with `name` and `source`, and nothing in that object says whether the entry is live. The list is reported by the health check, which probably shows or counts these entries as things that run at sign-in.

The gap comes from how Windows disables startup apps. When a user switches an app off in Task Manager or in Settings, the Run value or the shortcut file stays where it is. Windows writes a binary value under Explorer\StartupApproved instead. The subkey is Run for entries from a Run key and StartupFolder for files in a Startup folder, and it sits in the same hive as the entry. The first byte of that value is even when the entry is on and odd when it is off. Because the current code never looks there, an app the user has already dealt with looks exactly like one that still launches at every boot.

I want to keep every entry and add an `enabled` flag to each one. I could drop the disabled entries instead, but that would silently shrink the list. It would also hide something that is still installed and that the user might want to see or turn back on. A flag keeps the existing `name` and `source` fields and the existing order, and it only adds information. The health code keeps compiling, because it receives the same `List<object>`. The one change a caller would notice is the extra `enabled` property on each item wherever the items are shown or serialized.

The lookup goes into one private helper that takes a root key, the list name ("Run" or "StartupFolder") and the value name. It opens `ApprovedKey + @"\" + list` under the root and reads the value. If the value is a non-empty byte array, it reports on when the low bit of the first byte is clear. In every other case it reports on: no StartupApproved key, no value for this entry, a value of another type, or an exception while reading. That default matches how Windows treats an entry it has no switch for. It also follows the file's habit of passing over what cannot be read instead of failing.

Each loop now needs the root key that belongs with its entries. The Run loop already chooses between `Registry.CurrentUser` and `Registry.LocalMachine` inline, so I pull that choice into a local and use it both to open the Run key and to look up the switch. The Startup folder loop iterates over bare `SpecialFolder` values, so I turn its array into pairs. Startup goes with `Registry.CurrentUser` and CommonStartup with `Registry.LocalMachine`, because that is where Windows keeps the StartupFolder switches for the per-user and the common folder.

One detail matters for the folder entries. The switch is keyed by the full file name, extension included, while the reported `name` is the file name without its extension. So the lookup uses `Path.GetFileName(file)`, and the displayed name stays exactly as it is. For Run entries the switch is keyed by the value name itself, which is already the `name` field.

Some examples. Suppose an HKCU Run value named "Sync" was switched off in Task Manager, so HKCU\...\StartupApproved\Run holds "Sync" with a first byte of 0x03. Today it comes back as name "Sync" with source HKCU\Software\Microsoft\Windows\CurrentVersion\Run. With the change it comes back with the same name and source plus `enabled` false. Now take "Notes.lnk" in the user's Startup folder with no StartupApproved value at all. Today it is name "Notes" with the folder path as source. Afterwards it is the same plus `enabled` true. A switch whose first byte is 0x02 or 0x06 also gives true.

Edge cases. The HKLM lookups may fail for a non-elevated process on locked-down machines. The helper catches that and reports on, which is no worse than today. A zero-length binary value is treated as no switch. Entries whose registry read fails are still skipped exactly as before, because the outer try blocks stay. The doc comment on `StartupItems` has to change as well, since it should now say that each item carries the flag and that disabled entries remain listed.

A test should pin down the bit rule with byte arrays starting 0x02, 0x03, 0x06 and 0x07, giving true, false, true and false. It should cover a missing value and a non-binary value, both giving true. It should check that a folder shortcut is looked up by its name with the extension. It should also check that the item count and order are the same as they were before the flag existed.

@@ -35,28 +35,47 @@
 
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-    /// <summary>Apps that start with Windows: the Run keys' values and the Startup folders' files. What cannot be read is passed over.</summary>
+    // Task Manager and Settings record an app being turned off here, leaving its Run value or shortcut in place.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+
+    /// <summary>Apps that start with Windows: the Run keys' values and the Startup folders' files. What cannot be read is passed over.
+    /// Each item says whether Windows will start it; entries turned off in Task Manager or Settings stay listed with enabled false.</summary>
     public static List<object> StartupItems()
     {
         var items = new List<object>();
         foreach (var hive in new[] { "HKCU", "HKLM" })
             try
             {
-                using var key = (hive == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine).OpenSubKey(RunKey);
+                var root = hive == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine;
+                using var key = root.OpenSubKey(RunKey);
                 foreach (var name in key?.GetValueNames() ?? [])
-                    items.Add(new { name, source = hive + @"\" + RunKey });
+                    items.Add(new { name, source = hive + @"\" + RunKey, enabled = IsEnabled(root, "Run", name) });
             }
             catch { }
-        foreach (var folder in new[] { Environment.SpecialFolder.Startup, Environment.SpecialFolder.CommonStartup })
+        // The user's Startup folder is switched in HKCU, the common one in HKLM.
+        foreach (var (folder, root) in new[] { (Environment.SpecialFolder.Startup, Registry.CurrentUser), (Environment.SpecialFolder.CommonStartup, Registry.LocalMachine) })
             try
             {
                 var dir = Environment.GetFolderPath(folder);
                 // desktop.ini only holds the folder's display settings and starts nothing.
                 foreach (var file in Directory.GetFiles(dir).Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)))
-                    items.Add(new { name = Path.GetFileNameWithoutExtension(file), source = dir });
+                    // The switch is kept under the file's full name, extension included.
+                    items.Add(new { name = Path.GetFileNameWithoutExtension(file), source = dir, enabled = IsEnabled(root, "StartupFolder", Path.GetFileName(file)) });
             }
             catch { }
         return items;
+    }
+
+    /// <summary>Whether Windows will start the entry: the first byte of its StartupApproved value is odd when it is turned off.
+    /// No value, another kind of value, or one that cannot be read counts as on, as Windows treats it.</summary>
+    private static bool IsEnabled(RegistryKey root, string list, string name)
+    {
+        try
+        {
+            using var key = root.OpenSubKey(ApprovedKey + @"\" + list);
+            return key?.GetValue(name) is not byte[] { Length: > 0 } state || (state[0] & 1) == 0;
+        }
+        catch { return true; }
     }
 
     /// <summary>"nvidia", "amd" or "intel" from the display adapters' driver entries, "" when none can be read.</summary>
